The agent update source treats one check without pending transfers as proof that the agent is idle. It looks only every three minutes, so a short gap between two transfers is enough to mark it inactive and fire the notification, and an update may then start in the middle of a busy period.

Let the host ask for several idle checks in a row before inactivity is reported. Busy, failed or skipped checks and a restart of monitoring should start the count again. A requirement below one should be rejected. Hosts that set nothing must see today's behaviour.

The check method takes a single sample and acts on it. It clears `IsInactive`, throws if the token is cancelled, asks the aggregator whether any user has pending transfers, and on a negative answer sets `IsInactive` to true and invokes `NotifyAction` at once. Nothing is remembered from one check to the next, so the decision rests on one instant out of every three minutes.

That is thin evidence for something that works through files one after another. Suppose checks find pending, none, pending, where the middle one happens to land between two transfers. Under the present lines the second check reports inactive and notifies, although the agent is busy on both sides of it. Whatever listens to `NotifyAction` probably starts an update or moves towards one, so a false idle report is the costly kind of mistake here, while a late one only costs another interval.

What is needed is a requirement on how many checks in a row must come back empty. I make it a public property, `RequiredIdleChecks`, with a default of one. With that default the first empty check already satisfies the requirement, so a host that never touches the property gets the same flag and the same notification on the same check as it does now.

A property suits this better than a constructor parameter. The constructor takes the aggregator and the logger, and the object is probably built by a container, where a bare integer among the dependencies is awkward. `NotifyAction` is already a settable property that the host fills in after construction, so a second one beside it follows the existing pattern. Stretching the timer interval is the other obvious lever, but it does not solve the problem: a rarer sample is still a single sample, and it would also slow down hosts that are happy today.

The counter cannot be a bare field that gets incremented, because the semaphore admits up to 30 handlers at once. Two slow checks can finish together, and a lost increment or a reset slipping between read and write would give a wrong count. A small lock around the counter is enough, and the aggregator call stays outside it, so overlapping checks still run side by side.

Overlap raises a subtler question as well. Say the requirement is two, check A starts and is slow, check B starts later, finds pending transfers and finishes first, and then A returns with nothing pending. If A simply added one, the next empty check would make two, although B saw a transfer between them. So each streak gets an id. A check reads the id before asking the aggregator, and breaking the streak changes it. When A comes back with an outdated id, its result counts as one on its own and leaves the new streak alone.

Counting an overtaken result as one, not throwing it away, matters for the default. Today such a late empty result still sets the flag and notifies. With a requirement of one, a value of one passes and that stays true. With any higher requirement it falls short, which is the caution the host asked for.

Next is what breaks a streak. Pending transfers clearly do. A lookup that throws tells us nothing about the agent, so it must not be bridged as if it had been idle; I break the streak and rethrow, so the exception still leaves the method as it does today. I keep that catch tight around the aggregator call, because an exception from `NotifyAction` says nothing about transfers and should not discard a valid streak. An interval skipped because no semaphore slot is free is also an unobserved one, so it breaks the streak beside the existing warning.

Starting monitoring breaks the streak too. Idle checks gathered before a stop say nothing about the time in between, and without a reset a restarted source with a requirement of three could report after one check. The reset sits next to the assignment of `_token` in `StartMonitoringInactivity`, and the id also keeps an earlier check that is still in flight from feeding the new count.

To put values on it, take a requirement of three and the results none, none, pending, none, none, none. The present lines notify on checks one, two, four, five and six. The new lines count 1, 2, then break, then 1, 2, 3, and notify only on the sixth. If a seventh check is also empty, the count is 4, which still meets the requirement, so it notifies again, just as every further empty check does today. With the requirement left at one, the same series notifies on one, two, four, five and six, exactly as before.

While the count is short, `IsInactive` simply stays false, because the method clears it at the start and only sets it once the requirement is met. I add a debug line for that state with the progress so far, since otherwise a host that sets three would see neither the active nor the inactive message and might think the check had not run. The setter rejects values below one with an `ArgumentOutOfRangeException`: zero or a negative number would behave like one and hide a configuration mistake. The comments about when `IsInactive` stays false and when `NotifyAction` has to be assigned need adjusting, as does the summary at the top.

Tests should pin the default first: one empty check sets `IsInactive` and notifies once. Then, with a requirement of three, they should show that two empty checks leave the flag false, that the third notifies, and that a pending result or a throwing lookup in between sends the count back to the start. A restart after two empty checks should need three fresh ones, and setting zero should throw. The overtaken check deserves its own case, with a lookup held open while another one reports pending. Since the checks hang on a three-minute timer, the tests probably need some way to drive the private check directly, and that still has to be settled.

@@ -1,6 +1,7 @@
 /*
- * Checks every three minutes whether any authorized user has pending transfers. When none do, it
- * marks itself inactive and calls NotifyAction. The token passed at start gates each tick.
+ * Checks every three minutes whether any authorized user has pending transfers. When none do for
+ * RequiredIdleChecks checks in a row (one by default), it marks itself inactive and calls
+ * NotifyAction. The token passed at start gates each tick.
  * Stopping only halts the timer and leaves the tick handler attached for the next start.
  */
 using System;
@@ -28,10 +29,33 @@
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(30);
         private bool _eventConnected;
         private CancellationToken _token;
+        /// <summary>
+        /// Guards the idle streak, because overlapping ticks can finish at the same time.
+        /// </summary>
+        private readonly object _streakLock = new object();
+        private int _streakId;
+        private int _idleChecks;
+        private int _requiredIdleChecks = 1;
 
         public bool IsInactive { get; private set; }
         
         public Action NotifyAction { get; set; }
+
+        /// <summary>
+        /// How many checks in a row must find no pending transfers before the source reports
+        /// inactivity. The default of 1 reports on the first such check.
+        /// </summary>
+        public int RequiredIdleChecks
+        {
+            get => _requiredIdleChecks;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one idle check is required");
+
+                _requiredIdleChecks = value;
+            }
+        }
 
         public AgentUpdateSource(PendingTransfersAggregator pendingTransfersAggregator, ILogger logger)
         {
@@ -45,6 +69,9 @@
             _logger.Info("{message}", "Starting inactivity monitoring - agent");
 
             _token = token;
+
+            // Idle checks from before a restart say nothing about the time in between.
+            BreakIdleStreak();
 
             // The handler is attached only once so restarting monitoring does not add duplicate
             // ticks; it reads the token from the latest start on each tick.
@@ -63,6 +90,8 @@
                     if (!await _semaphore.WaitAsync(0))
                     {
                         _logger.Warn("{message}", "Max concurrent transfer checks reached; skipping this interval");
+                        // Nothing was observed in this interval, so it cannot count as idle.
+                        BreakIdleStreak();
                         return;
                     }
 
@@ -99,24 +128,68 @@
             return Task.CompletedTask;
         }
         
+        /// <summary>
+        /// Counts one check that found no pending transfers and returns how many idle checks in a
+        /// row it completes.
+        /// </summary>
+        private int CountIdleCheck(int streakId)
+        {
+            lock (_streakLock)
+            {
+                // If the streak was broken while this check was running, its result stands alone
+                // and adds nothing to the streak that followed.
+                return streakId == _streakId ? ++_idleChecks : 1;
+            }
+        }
+
+        private void BreakIdleStreak()
+        {
+            lock (_streakLock)
+            {
+                _streakId++;
+                _idleChecks = 0;
+            }
+        }
+
         private void CheckInactivitySource(CancellationToken token)
         {
             // IsInactive is cleared first. It stays false if cancellation or the aggregator
-            // throws.
+            // throws, and while there are too few idle checks in a row.
             IsInactive = false;
             token.ThrowIfCancellationRequested();
 
-            var pendingTransfers = _pendingTransfersAggregator.AnyPendingTransfersForAllUsers();
+            var streakId = Volatile.Read(ref _streakId);
+            bool pendingTransfers;
+            try
+            {
+                pendingTransfers = _pendingTransfersAggregator.AnyPendingTransfersForAllUsers();
+            }
+            catch
+            {
+                // A failed lookup is not evidence of idleness.
+                BreakIdleStreak();
+                throw;
+            }
+
             if (!pendingTransfers)
             {
+                var requiredChecks = RequiredIdleChecks;
+                var idleChecks = CountIdleCheck(streakId);
+                if (idleChecks < requiredChecks)
+                {
+                    _logger.Debug("{message}", $"IDLE: transfers, check {idleChecks} of {requiredChecks}");
+                    return;
+                }
+
                 _logger.Debug("{message}", "INACTIVE: transfers");
                 IsInactive = true;
                 // NotifyAction is invoked without a null check, so it must be assigned before the
-                // first tick that finds no transfers.
+                // first tick that completes the required idle checks.
                 NotifyAction.Invoke();
             }
             else
             {
+                BreakIdleStreak();
                 _logger.Debug("{message}", "ACTIVE: transfers");
             }
         }
